When several clients subscribe to the LogError event and one of them throws, the clients after it never receive the device error, and the exception lands in the driver that was reporting it. Every attached LogError handler should get the report regardless of how the others behave. A failing handler should be recorded in the log at error level and should no longer raise an exception into the reporting driver.

When at least one LogError handler is attached, the present code invokes the whole multicast delegate in a single call. A multicast delegate runs its handlers in order and stops at the first one that throws. One bad subscriber therefore decides whether the ones behind it hear about a device error at all, and its exception travels out of the invocation towards the driver that is reporting the error. The concrete drivers derive from this class and call FireLogError directly, so they are the ones that receive it, quite possibly in the middle of handling the fault.

Take three handlers A, B and C, with B throwing an InvalidOperationException, and a report whose message is "Lid open". Today A gets the report, B throws, C gets nothing, and the exception leaves the call. With the new lines A gets the report, B's exception is caught and logged together with the error code, and C then receives the same error code and both message strings. With only A and C attached, each is called once, in the same order and with the same arguments as today.

I walk the delegate's invocation list and put the try around each individual handler. A single try around the existing multicast call would protect the driver but still leave C without the report, so it solves only half the problem. I also consider collecting the first exception and throwing it once the loop ends. That keeps the failure visible to the caller, but the driver would still be interrupted by a fault that belongs to a subscriber, and rethrowing a stored exception loses its original stack trace. Writing the exception's full text through the logger keeps that detail where a maintainer can find it.

I limit this to LogError on purpose. Its subscribers are independent receivers of a report, and the call carries nothing back to the driver. The other events may have callers that depend on a handler's exception reaching them, which would have to be checked before treating them the same way. The comment on FireSetDeviceRunState says that all seven Fire methods share one invoke pattern, and that stops being quite true, so it has to name this exception. Otherwise the next person who aligns the methods could undo it. The branch for no attached handler keeps its place and is not involved.

A test can derive a small class that exposes the protected method, attach three handlers with the middle one throwing, and assert that the first and third each receive the exact arguments once and that the call returns normally. A recording logger should show one error-level message containing the error code and the exception text. A second case with a single throwing handler pins down that nothing escapes even when nobody else is listening.

@@ -159,7 +159,23 @@
 
                 if (null != _logErrorEventHandler)
                 {
-                    this._logErrorEventHandler(errorCode, errorMessage, ENerrorMessage);
+                    // Each handler is an independent receiver of the report. One that throws must
+                    // not keep the device error from the handlers after it, and must not throw
+                    // into the driver while the driver is dealing with that error.
+                    foreach (LogErrorEventHandler handler in this._logErrorEventHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(errorCode, errorMessage, ENerrorMessage);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The log is the only trace of the failed handler, so it gets the full
+                            // exception text along with the error code that was being reported.
+                            this._logger.LogMessage(ELogLevel.Error,
+                                "LogError handler failed for " + errorCode.ToString() + ": " + ex.ToString());
+                        }
+                    }
                 }
                 else
                 {
@@ -296,7 +312,10 @@
         /// <summary>
         /// This is the last of seven Fire methods that share the same enter, check, invoke and exit
         /// pattern. A change to logging or null handling here should be made in all seven so they
-        /// behave the same.
+        /// behave the same. The invoke step has one deliberate exception: FireLogError calls its
+        /// handlers one by one and logs an exception from any of them, so that every handler gets
+        /// the error report and the driver is not interrupted. In the other six, an exception from
+        /// a handler skips the handlers after it and reaches the caller.
         /// </summary>
         protected void FireSetDeviceRunState(EDeviceRunStates state)
         {
